Campaign titles and taglines unpacked from a packed multi-language string always follow the game's current language. Code that wants the texts in another language, say to preview a translation, cannot ask for it even though the string already carries them. Let a caller optionally name a language. If it is missing, the choice should fall back as it does today, and callers that name none must get the same results.

GetTitleTaglineFromPacked receives a string that can hold a title and tagline for several languages, but it only ever compares an entry's code with Trl.GetCurrentLanguageCode() and Trl.defaultLang. The language is fixed inside the loop, so a caller that wants the French title while the game runs in English has no way to say so short of switching the game's language or parsing the string itself. The data is there; only the choice is missing.

The smallest interface for this is a trailing optional parameter, preferredLang, defaulting to null. ServerWWW calls the method with the packed string and two out arguments, and that call keeps compiling and keeps its meaning. A named language should sit on top of the existing order rather than replace the current language: if the requested translation is absent, the player's own language is still a better answer than the default one. That gives three levels, which the two booleans curLangFoundTitle and curLangFoundTagline cannot express. I could add a second pair of booleans, but the conditions would become hard to read and would be written out twice. A small private helper that ranks a code, 3 for the requested language, 2 for the current, 1 for the default and 0 for the rest, lets both branches share one rule.

Two details of the present conditions have to survive. A current-language entry always overwrites, even a previous current-language one, and a default entry overwrites another default entry until the current language has been found. So the last of several equal entries wins, which means comparing with >= rather than >. An entry in an unrelated language must never be taken here, because the first title found is kept separately in anyLangTitle, so the rank must also be above zero. With preferredLang null no entry can reach rank 3, since a code cut out with Substring is never null, and the remaining two ranks reproduce the old order.

Take "title_en=A|tagline_en=B|title_fr=C" with current language fr and default en. Today the title is C and the tagline is B, since fr has no tagline. With no language named, the new lines give the same: A has rank 1, C replaces it with rank 2, and B stands at rank 1. Asking for en gives A and B, because A now has rank 3 and C cannot displace it. Asking for de matches nothing and again yields C and B.

Title and tagline are still ranked separately, so they can come from different languages, as the example shows; I leave that alone because changing it would alter what existing callers get. A test should pin the unnamed case against the current order, a named language placed both before and after the current one, and a named language that is absent. The summary comment also has to describe the longer fallback chain.

@@ -173,11 +173,26 @@
         // readyChanging can only be true for a campaign already marked ready.
         readyChanging = ready && SocialCampaignLoader.IsSavedCampaignChanging(cid);
     }
+    // Ranks a packed entry's language: the requested one first, then the current one, then the
+    // default one. 0 means the entry is only good as a last resort.
+    private static int GetPackedLangRank(string lang, string preferredLang)
+    {
+        if (lang == preferredLang)
+        {
+            return 3;
+        }
+        if (lang == Trl.GetCurrentLanguageCode())
+        {
+            return 2;
+        }
+        return lang == Trl.defaultLang ? 1 : 0;
+    }
     /// <summary>
-    /// Picks the title and tagline for the current language from a packed string. It falls back to
-    /// the default language, then to the first title found.
+    /// Picks the title and tagline from a packed string, in preferredLang when one is given and
+    /// present. It falls back to the current language, the default language, then to the first title
+    /// found.
     /// </summary>
-    public static void GetTitleTaglineFromPacked(string titleTaglinePacked, out string _title, out string _tagline)
+    public static void GetTitleTaglineFromPacked(string titleTaglinePacked, out string _title, out string _tagline, string preferredLang = null)
     {
 
         _title = "";
@@ -186,8 +201,8 @@
         string anyLangTagline = "";
         string prefTitle = "title_";
         string prefTagline = "tagline_";
-        bool curLangFoundTitle = false;
-        bool curLangFoundTagline = false;
+        int titleRank = 0;
+        int taglineRank = 0;
         bool anyLangFoundTitle = false;
         string[] pairs = titleTaglinePacked.Split('|');
         // A single part with no '=' is taken as a plain title.
@@ -204,12 +219,13 @@
                 if (pair.StartsWith(prefTitle))
                 {
                     string l = pair.Substring(prefTitle.Length, splIdx - prefTitle.Length);
-                    // A default-language entry is taken only until a current-language entry is
-                    // found, so the current language wins whatever the order.
-                    if (l == Trl.GetCurrentLanguageCode() || (l == Trl.defaultLang && !curLangFoundTitle))
+                    // An entry never replaces one of a higher rank, so the best language wins
+                    // whatever the order.
+                    int rank = GetPackedLangRank(l, preferredLang);
+                    if (rank > 0 && rank >= titleRank)
                     {
                         _title = pair.Substring(splIdx + 1);
-                        curLangFoundTitle = l == Trl.GetCurrentLanguageCode();
+                        titleRank = rank;
                     }
                     if (anyLangTitle.Length == 0)
                     {
@@ -220,10 +236,11 @@
                 if (pair.StartsWith(prefTagline))
                 {
                     string l = pair.Substring(prefTagline.Length, splIdx - prefTagline.Length);
-                    if (l == Trl.GetCurrentLanguageCode() || (l == Trl.defaultLang && !curLangFoundTagline))
+                    int rank = GetPackedLangRank(l, preferredLang);
+                    if (rank > 0 && rank >= taglineRank)
                     {
                         _tagline = pair.Substring(splIdx + 1);
-                        curLangFoundTagline = l == Trl.GetCurrentLanguageCode();
+                        taglineRank = rank;
                     }
                     // The any-language tagline is the first tagline that follows the first title.
                     if (anyLangFoundTitle)
